The range filter presenters only look at their Filter when a template is applied. If an application assigns a different filter afterwards, the control keeps following the old one, ignores changes in the new one, and can still be torn down when the old filter is detached.

Assigning Filter on a live presenter should make it show and follow the new filter straight away and stop reacting to the previous one. Clearing Filter should leave the presenter idle, with slider movement no longer reported to derived presenters, and later finalizing or assigning another filter must work normally.

The gap is stated in the class itself. Every dependency property here is registered with an empty change callback, and the summary above FilterProperty says outright that assigning Filter after the template is applied does not move the subscriptions. InitializeUI copies Filter into _subscribedFilter and hooks AttachedStateChanged and PropertyChanged on that instance, so whatever filter is present at that moment is the one the presenter follows until a template is applied again.

Take a presenter whose template is applied while Filter is A, and then assign B. Under the present lines the property reads B, but _subscribedFilter is still A. A change in A calls UpdateUI, while a change in B calls nothing, so the slider and editors go on showing A's values until something unrelated triggers a refresh. Worse, the header comment says that detaching the filter disposes the presenter, and the detach being listened for is A's, so discarding the old filter tears down a control that is meant to be showing B.

Clearing the property is no better. With Filter set to null, A stays subscribed, and its next property change still reaches UpdateUI. The date and time span presenters read Filter.EditorsVisible when they set the visibility of their editors, probably from their OnUpdateUI override, so that refresh most likely ends in a null reference.

The natural place to react is the change callback that FilterProperty already passes as an empty lambda. I point it at a private OnFilterChanged method and leave the other properties alone, since a header or label has no handlers to move. I cast the first lambda argument to the presenter type, because I have not checked which static type the registration helper gives it, and the cast is valid either way. Overriding the general WPF property-changed method would also work, but it would bypass the hook this registration already offers.

For the move itself I reuse FinalizeUI and InitializeUI instead of writing a second pair of filter-only helpers. They already hold matching lists of handlers, and a parallel pair could drift from them. Calling both also means the slider is unhooked and hooked together with the filter. That matters for null: with no filter assigned, a user dragging a thumb should not reach OnSliderLowerValueChanged or OnSliderUpperValueChanged overrides that probably write to Filter. So the rule becomes simple: the slider handlers are in place exactly while a filter is subscribed.

The order inside OnFilterChanged is deliberate. By the time the callback runs, Filter already returns the new value, and FinalizeUI finds the old instance through _subscribedFilter, which InitializeUI overwrites, which is why FinalizeUI goes first. Then, if Filter is null, the method stops, and the controls keep what they last displayed. Otherwise InitializeUI subscribes to the new instance and UpdateUI refreshes the controls. I use UpdateUI and not OnUpdateUI directly because it raises IsUpdating around the override, so subclasses can recognise the resulting slider events as echoes and not write them back into the new filter.

FinalizeUI needs one adjustment. Today it dereferences _subscribedFilter without a check, relying on exactly one call per InitializeUI. Once Filter can be cleared on a live presenter, a second call is legitimate: going from A to null to B runs it twice, and so does clearing Filter and then disposing. An early return when _subscribedFilter is null covers both, and nothing is skipped by it because the slider handlers went away in the same earlier pass. I leave InitializeUI strict, so applying a template with no filter still fails as it does now.

With the new lines, A replaced by B gives _subscribedFilter equal to B, an immediate refresh from B, and no reaction to A, including its detach. A to null gives a null _subscribedFilter and silent slider handlers, and a later assignment of B goes through InitializeUI and UpdateUI as if A had never been there. Assignments made before the template is applied return at the IsUIInitialized check, so normal construction from markup behaves as before.

The derived presenters still need a look. They have InitializeUI and FinalizeUI methods of their own, probably for hooking their editors, and some settings may be copied from the filter only there. Anything of that sort would not be repeated on a swap unless OnUpdateUI also covers it, and editor handlers may need their own check for a null Filter. That is a matter for those classes; the base can only guarantee its own subscriptions and the refresh.

A test should apply a template with A, assign B, and check that the slider shows B's range at once, that a change in B refreshes the control and a change in A does not, and that detaching A leaves IsDisposed false while detaching B makes it true. A second case should clear Filter, change A and move the slider without any override being called, then dispose without an exception. A third should go through null to B and confirm that each slider event arrives once, not twice.

@@ -2,8 +2,10 @@
  * Provides the shared plumbing for range filter presenters: a templated control that takes a From
  * and a To label, two editors and a range slider from its template, then listens to both its
  * Filter and the slider. OnApplyTemplate reads the parts and calls InitializeUI, which records the
- * filter it subscribed to so FinalizeUI can unsubscribe from that same instance even if Filter
- * changes later. Filter property changes go through UpdateUI, which raises IsUpdating around the
+ * filter it subscribed to so FinalizeUI can unsubscribe from that same instance. Assigning another
+ * Filter once the template is applied moves the subscriptions to it and refreshes the controls;
+ * assigning null only removes them. Changes inside the filter, and a newly assigned filter, go
+ * through UpdateUI, which raises IsUpdating around the
  * overridable OnUpdateUI so subclasses can ignore echo events while they write to the controls.
  * Detaching the filter, or the IFilterPresenter FinalizeUI call, disposes the presenter, which
  * removes the subscriptions and drops the part references.
@@ -59,12 +61,13 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Each property below is registered with an empty change callback, so assigning Filter
-        /// after the template is applied does not move the subscriptions; InitializeUI only picks
-        /// the filter up on the next template application.
+        /// Filter is the only property below with a change callback: assigning it after the
+        /// template is applied moves the subscriptions to the new filter and refreshes the
+        /// controls. The others are registered with an empty callback because nothing in this
+        /// class has to follow them.
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyPropertyEx.Register<BaseRangeFilterPresenter<T>, T>(
-            "Filter", default(T), null, (c, o, n) => { }, null, false);
+            "Filter", default(T), null, (c, o, n) => ((BaseRangeFilterPresenter<T>)c).OnFilterChanged(), null, false);
 
         public static readonly DependencyProperty HeaderContentProperty = DependencyPropertyEx.Register<BaseRangeFilterPresenter<T>, object>(
             "HeaderContent", null, null, (c, o, n) => { }, null, false);
@@ -104,6 +107,32 @@
 
         protected virtual void FilterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Runs when Filter is assigned a different value. Before the template is applied and
+        /// after Dispose there are no handlers to move, so it does nothing then.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            if (!IsUIInitialized)
+            {
+                return;
+            }
+
+            // The handlers leave the previous filter first, so detaching that one later does not
+            // dispose a presenter that already shows another filter.
+            FinalizeUI();
+
+            // Without a filter there are no values to show; the controls keep what they last
+            // displayed until the next filter is assigned.
+            if (Filter == null)
+            {
+                return;
+            }
+
+            InitializeUI();
             UpdateUI();
         }
 
@@ -241,23 +270,33 @@
 
         private void InitializeUI()
         {
-            // Filter must be non-null here; keeping the instance in _subscribedFilter lets
-            // FinalizeUI remove the handlers from the filter they were added to even if Filter is
-            // replaced in between.
+            // Filter must be non-null here. When it is replaced, the property already returns the
+            // new value by the time FinalizeUI runs, so _subscribedFilter is what leads back to the
+            // instance the handlers were added to.
             _subscribedFilter = Filter;
             _subscribedFilter.AttachedStateChanged += FilterOnAttachedStateChanged;
             _subscribedFilter.PropertyChanged += FilterOnPropertyChanged;
+
+            // The slider is hooked together with the filter, so its events are handled only while
+            // there is a filter to write to.
             _elementSlider.LowerValueChanged += OnSliderLowerValueChanged;
             _elementSlider.UpperValueChanged += OnSliderUpperValueChanged;
         }
 
         private void FinalizeUI()
         {
-            // _subscribedFilter is null after one pass, so callers guard this with IsUIInitialized
-            // and call it once per InitializeUI.
+            // _subscribedFilter is null after one pass and stays so while Filter is null; the
+            // slider handlers went away in that same pass, so there is nothing left to remove.
+            if (_subscribedFilter == null)
+            {
+                return;
+            }
+
             _subscribedFilter.AttachedStateChanged -= FilterOnAttachedStateChanged;
             _subscribedFilter.PropertyChanged -= FilterOnPropertyChanged;
             _subscribedFilter = null;
+
+            // Moving the slider without a filter must not reach the subclass overrides.
             _elementSlider.LowerValueChanged -= OnSliderLowerValueChanged;
             _elementSlider.UpperValueChanged -= OnSliderUpperValueChanged;
         }
